When FindClosestFace measures gaps, it returns the largest planar face with the greatest distance stored in its Tolerance, but gives no hint which face that distance was measured to. Callers who want to use the opposite face have to repeat the measuring themselves. Let a caller also get that face, or nothing when no gap was found. Existing calls must keep compiling and give the same results.

With measureGaps set, FindClosestFace asks the model for the closest distance between the largest planar face and each other face it considers, and folds every result into maxDistance through Maximum. Only the number survives: it is rounded to 6 digits into largest.Tolerance, and the loop variable other, which is the face that produced it, is forgotten. A caller who sees a Tolerance of 0.012 knows there is a face 0.012 away but not which one, and can only find out by measuring again.

The loop already holds the answer, so the cheapest place to keep it is there, at the moment a distance beats the current maximum. I want to hand it back through an out parameter on a four-argument FindClosestFace, with the three-argument form delegating to it. A field on this object would be a poor fit, because the method accepts any body and the field could end up describing a face of some other one. Changing the return type would break whoever calls the method today. The callers I know of in the report form use only FormatDimensions and FormatCenterZ, but there are probably others that use the face search, so the old signature stays.

The comparison has to be strict. maxDistance starts from a value the loop treats as no gap, and a face touching the largest one measures 0, so it should not be reported as the far side of a gap. A strict test also means the first of two equally distant faces is kept. I leave the Maximum line in place after the new check, so the number that reaches Tolerance is computed as before. The out value is set to null at the very top, which covers every early return, including the one for a missing body and the case where gaps are not measured.

Take a plate whose largest face is compared with a side face at 0 and then the opposite face at 0.012. Today the caller gets the largest face with Tolerance 0.012 and nothing more. Afterwards the result and Tolerance are the same, and farthest is the inspector of the opposite face. A less obvious input is a single other face at 0.0000004: Tolerance rounds to 0 both before and after, yet farthest is set, because it is chosen on the unrounded distance. I prefer that to hiding a face that really is apart, but it deserves a comment, since a reader could assume that a zero Tolerance implies null.

A test should pin down that both forms return the same face with the same Tolerance, that farthest is the opposite face on a simple plate, and that it is null when measureGaps is false or when every measured face touches the largest one. It is also worth checking that two equally distant faces give the first one. The Tolerance of the farthest face itself is not filled in here, so the summary says so to keep callers from reading the gap off the wrong object.

@@ -192,6 +192,19 @@
         /// </summary>
         internal FaceInspector FindClosestFace(Body2 body, ModelDoc2 model, bool measureGaps)
         {
+            FaceInspector farthest;
+            return FindClosestFace(body, model, measureGaps, out farthest);
+        }
+
+        /// <summary>
+        /// Same search, but also hands back in farthest the face that gave the greatest distance
+        /// from the returned one. farthest is null when measureGaps is not set, when no face is
+        /// returned, or when no measured face lies at a distance above 0. The distance is stored
+        /// in the Tolerance of the returned face only; the Tolerance of farthest is not set here.
+        /// </summary>
+        internal FaceInspector FindClosestFace(Body2 body, ModelDoc2 model, bool measureGaps, out FaceInspector farthest)
+        {
+            farthest = null;
             if (body == null && Body != null)
             {
                 body = (Body2)Body;
@@ -247,10 +260,17 @@
                 object point1;
                 object point2;
                 double distance = model.ClosestDistance(largest.Face, other.Face, out point1, out point2);
+                // Strict comparison leaves out faces that touch the largest one and keeps the
+                // first face seen when two are equally far away.
+                if (distance > maxDistance)
+                {
+                    farthest = other;
+                }
                 maxDistance = Maximum(maxDistance, distance);
             }
             // Tolerance gets the greatest closest distance found, rounded to 6 digits, or 0 when
-            // no other face qualified.
+            // no other face qualified. farthest is chosen before that rounding, so it can be set
+            // while Tolerance reads 0.
             largest.Tolerance = RoundTo(maxDistance, 6);
             return largest;
         }
